When the principal editor cannot put a name to its value, it shows the bare value. A string that is not a SID at all and a valid SID whose lookup fails end up looking alike, and the page hosting the editor cannot tell which case it has. Administrators are left with an unexplained string.

A page should be able to ask the editor where its text comes from, and to supply its own wording separately for malformed values and for SIDs without a name. Pages that set no wording, and existing callers of the static name lookup, must keep getting today's text.

The editor holds a SID string as its value and shows a readable name in its place. The name comes from the static GetObjectFullName, which returns nothing but a string. That is the root of the problem: the method knows exactly which path it takes, but the knowledge is gone by the time DisplayValue receives the result.

Two of those paths end in the same way. If the Sid constructor throws ArgumentException, the input comes back unchanged. If the lookup throws a COMException, the input also comes back unchanged. The first case is a broken value that somebody has to correct. The second is a well-formed value that may belong to a removed principal, or to one the service cannot reach at the moment. Those call for different reactions, so showing them identically is a real gap.

A page could try to work this out by comparing the shown text with the value, but that only says that no name was found, not why. DisplayValue is also protected, so a page cannot read it directly. Parsing the SID again in every page would repeat work the lookup has already done, and the two answers could drift apart. I want the method that makes the decision to report it.

I therefore introduce a small enumeration, PrincipalNameState, with Empty, Malformed, Unresolved, WellKnown and Directory. Empty comes first so that it is the default of the backing field. I keep WellKnown apart from Directory because a fixed name has no looked-up object behind it, and a page that wants to offer anything about the object itself needs to know that.

The reporting goes through an overload of GetObjectFullName with an out parameter. The existing two-argument form stays and simply passes its arguments on, dropping the state. PrincipalPropertyEditor fills list item texts through that form, so its signature and its results have to remain as they are. Changing the return type to some result object would be tidier on paper, but it would break that call for no gain.

Inside the lookup each exit records its own state. The malformed branch sets Malformed before returning the input. The fixed-name checks run with the state at WellKnown. The success path sets Directory only after the full name has actually been obtained, and the COMException handler sets Unresolved. Any other exception leaves the method just as it does now, because I do not widen either catch.

I considered splitting Unresolved further into "no such object" and "service unavailable". The handler catches every COMException alike, and separating them would mean relying on particular error codes from the service, which would still have to be checked. A wrong guess there would tell an administrator that a principal is gone when the server is merely down. One honest state is better, and its documentation says only that the lookup gave no name. Page authors should word their text with the same caution.

On the control, NameState takes over the resolution step that sits in DisplayValue today. It keeps the same shape: if displayValue is empty and Value is empty, the answer is Empty; if displayValue is empty and Value is not, the lookup runs and fills both fields. The name and its state are thus always produced together. Reading the state early in a request does not cause a second lookup at rendering, provided the name that came back is not empty and the value has not moved to a different SID in between.

DisplayValue then only has to choose. Empty gives an empty string, Unresolved and Malformed go through their own format, and everything else returns the cached name. I store the plain text in displayValue and apply the wording on each read. If I cached the formatted text instead, a page that reads NameState first and sets the wording afterwards would see its setting ignored.

The wording lives in two string properties, UnresolvedTextFormat and MalformedTextFormat, kept through ViewStateAccessor just like the neighbouring SearchOnlyInDomainForest. Both default to an empty string, and an empty format means the text is shown as it is. That makes the default path independent of string.Format altogether. I do not give them client property attributes: the client script would have to understand them first, and the text concerned is produced on the server. I also do not put ready-made phrases in the control, since the page is the right place for localized wording.

Take the value "abc", which I expect the Sid constructor to reject. Under the present lines the editor shows "abc" and nothing else is known about it. Under the new lines NameState is Malformed and the text is still "abc" while no wording is set. With MalformedTextFormat set to "{0} (not a valid SID)" the editor shows "abc (not a valid SID)".

Now take "S-1-5-21-1-2-3-1104" and assume the lookup throws a COMException for it. Today the editor shows that string, in the same manner as "abc". Afterwards the state is Unresolved, and with UnresolvedTextFormat set to "{0} (name not available)" the text becomes "S-1-5-21-1-2-3-1104 (name not available)". The two-argument GetObjectFullName returns the bare string in both examples, whatever the editor is told to show, because the formats belong to the control and not to the static method.

Some edges deserve care. A format containing an invalid placeholder throws FormatException when the text is read; that is a mistake in the page and I prefer it to surface rather than be hidden. NameState can query the service and needs a context, so I mark it as not browsable and keep it out of designer serialization. If a lookup succeeds but yields an empty name, the state is Directory and the text is empty, and the next read tries again, exactly as the present emptiness check does. The formatted text never touches Value, so what the editor stores is unaffected. Today's text already differs from the value for every resolved name, so the client side probably copes with that difference already.

A test should pin the states that need no service: an empty value, a malformed one, and the world SID "S-1-1-0", which must give WellKnown and the Everyone string. For malformed input it should check the text both without and with a format, including a format set after NameState has been read. It should also check that UnresolvedTextFormat does not leak into the malformed case. The Unresolved and Directory paths need a service or a substitute for the object factory, so they probably belong in an integration test. Finally, the two-argument lookup should be compared with the overload to confirm that both return the same string.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Security.Principal;
 using System.Web;
@@ -18,6 +19,27 @@
 namespace Daldalio.Adaxes.Web.UI.ManageDirectory.Controls
 {
 	/// <summary>
+	/// Tells where the text shown for a security principal comes from.
+	/// </summary>
+	public enum PrincipalNameState
+	{
+		/// <summary>There is no value, so there is nothing to name.</summary>
+		Empty,
+
+		/// <summary>The value is not a valid SID.</summary>
+		Malformed,
+
+		/// <summary>The value is a valid SID, but the lookup gave no name for it.</summary>
+		Unresolved,
+
+		/// <summary>The SID is a well-known one that has a fixed name.</summary>
+		WellKnown,
+
+		/// <summary>The name was read from the object that has the SID.</summary>
+		Directory
+	}
+
+	/// <summary>
 	/// Control representing editor for <see cref="SecurityPrincipal"/> values
 	/// - the underlying type of certain directory object properties in AD.
 	/// </summary>
@@ -28,6 +50,7 @@
 	public class PrincipalEditor : DialogTextBox
 	{
 		private string displayValue;
+		private PrincipalNameState nameState;
 
 		[RequiredProperty]
 		[UrlProperty]
@@ -71,28 +94,77 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the format of the text shown for a valid SID without a name.
+		/// {0} stands for the SID; if the format is empty, the SID is shown as is.
+		/// </summary>
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string UnresolvedTextFormat
+		{
+			get { return ViewStateAccessor.GetValue("UnresolvedTextFormat", String.Empty); }
+			set { ViewStateAccessor.SetValue("UnresolvedTextFormat", value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the format of the text shown for a value that is not a valid SID.
+		/// {0} stands for the value; if the format is empty, the value is shown as is.
+		/// </summary>
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string MalformedTextFormat
+		{
+			get { return ViewStateAccessor.GetValue("MalformedTextFormat", String.Empty); }
+			set { ViewStateAccessor.SetValue("MalformedTextFormat", value); }
+		}
+
+		/// <summary>
+		/// Gets where the text shown for the current value comes from.
+		/// Reading the property looks the name up if that has not been done yet.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public PrincipalNameState NameState
+		{
+			get
+			{
+				// The resolved name and its state are cached until Value changes to a different SID.
+				if (string.IsNullOrEmpty(displayValue))
+				{
+					if (string.IsNullOrEmpty(Value))
+					{
+						return PrincipalNameState.Empty;
+					}
+
+					displayValue = GetObjectFullName(Value, Context, out nameState);
+				}
+
+				return nameState;
+			}
+		}
+
+		/// <summary>
 		/// Gets the text which will be rendered in the control as a string representation
 		/// of the value of the property. It may differ from the value;
 		/// for example, for non-renamable well-known security principals,
 		/// trusteeName is returned instead of the sid value.
+		/// A value without a name is shown according to
+		/// <see cref="UnresolvedTextFormat"/> or <see cref="MalformedTextFormat"/>.
 		/// </summary>
 		protected override string DisplayValue
 		{
 			get
 			{
-				// The resolved name is cached until Value changes to a different SID; an empty
-				// Value always shows as empty text.
-				if (string.IsNullOrEmpty(displayValue))
+				switch (NameState)
 				{
-					if (string.IsNullOrEmpty(Value))
-					{
+					case PrincipalNameState.Empty:
 						return string.Empty;
-					}
-
-					displayValue = GetObjectFullName(Value, Context);
+					case PrincipalNameState.Unresolved:
+						return FormatNamelessValue(UnresolvedTextFormat);
+					case PrincipalNameState.Malformed:
+						return FormatNamelessValue(MalformedTextFormat);
+					default:
+						return displayValue;
 				}
-
-				return displayValue;
 			}
 		}
 
@@ -115,6 +187,16 @@
 			}
 		}
 
+		// The format is applied on every read, so it can be set after the lookup.
+		private string FormatNamelessValue(string format)
+		{
+			if (string.IsNullOrEmpty(format))
+			{
+				return displayValue;
+			}
+			return string.Format(CultureInfo.CurrentCulture, format, displayValue);
+		}
+
 		/// <summary>
 		/// Returns the full name of the object with the specified sid.
 		/// </summary>
@@ -124,6 +206,21 @@
 		/// or <paramref name="context"/> is <c>null</c>.</exception>
 		public static string GetObjectFullName(string sidSddl, HttpContext context)
 		{
+			PrincipalNameState state;
+			return GetObjectFullName(sidSddl, context, out state);
+		}
+
+		/// <summary>
+		/// Returns the full name of the object with the specified sid
+		/// and tells where that name comes from.
+		/// </summary>
+		/// <param name="sidSddl">The sid of the object for which to get the name.</param>
+		/// <param name="context">A context for the method.</param>
+		/// <param name="state">Receives the origin of the returned text.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="sidSddl"/>
+		/// or <paramref name="context"/> is <c>null</c>.</exception>
+		public static string GetObjectFullName(string sidSddl, HttpContext context, out PrincipalNameState state)
+		{
 			// Resolution order: malformed input is returned unchanged, then well-known SIDs get
 			// fixed names, and only then is the service queried.
 			ExceptionHelper.ThrowIfNullOrEmpty(sidSddl, "sidSddl");
@@ -139,8 +236,12 @@
 			}
 			catch (ArgumentException)
 			{
+				state = PrincipalNameState.Malformed;
 				return sidSddl;
 			}
+
+			// Holds for each of the fixed names below; the lookup after them sets its own state
+			state = PrincipalNameState.WellKnown;
 
 			// If the principal is Everyone. Well-known group, sid SID_EVERYONE
 			if (sid.IsWellKnown(WellKnownSidType.WorldSid))
@@ -169,10 +270,13 @@
 			try
 			{
 				adaxesObj = AdmObjectFactory.GetObject<IAdmTop>(path, httpContext, 0);
-				return AdsiHelper.GetObjectFullName(new AdsPath(adaxesObj.ADsPath));
+				string fullName = AdsiHelper.GetObjectFullName(new AdsPath(adaxesObj.ADsPath));
+				state = PrincipalNameState.Directory;
+				return fullName;
 			}
 			catch (System.Runtime.InteropServices.COMException)
 			{
+				state = PrincipalNameState.Unresolved;
 				return sidSddl; // Return sid, if Adaxes database doesn't hold the sid
 			}
 		}
